PropertiesBinding, DBPropertiesBinding and TableName are shared by all instances, but a value assigned on one thread is not guaranteed to be seen by another. An instance used on a second thread must see the latest assigned value, so that it never works from stale bindings or an outdated table name.

The three properties read and write plain static fields: s_PropertiesBinding and s_DBPropertiesBinding start as null, and s_TableName starts as string.Empty. The existing summary already says that setting PropertiesBinding through one instance sets it for all. That only holds reliably within one thread. Nothing in the getters or setters tells the compiler, the runtime or the processor that another thread may be involved, so a read may legally reuse an earlier value.

Suppose thread A fills a dictionary with four entries and assigns it to PropertiesBinding through one instance, and thread B then reads PropertiesBinding through another instance. With the present fields, B may still get null if it had read the field before. The same applies to TableName: after A assigns "CAPACITY", B may still get the empty string. With volatile fields, a read that follows A's assignment returns the dictionary or "CAPACITY". B also sees the four entries, because writes made before a volatile write are visible to whoever reads that value.

I choose volatile over a lock around each accessor. Every accessor does a single reference read or write, which is already atomic, so a lock would add cost and protect nothing more. I also leave the setters as simple overwrites. Keeping only the first assigned value would change what a later assignment does, and the base class probably relies on being able to set these properties freely.

This has a limit: a caller that checks for null and then assigns can still race with another doing the same, and the last assignment wins. Entries added to a dictionary after it is assigned are not covered either, so it still has to be checked that the base class fills it first. The starting values and the property signatures stay as they are. A timing test would be unreliable, so I would check by reflection that the three fields carry the IsVolatile modifier, and that a value set through one instance is read back through another.

@@ -20,10 +20,13 @@
 
         #region Attributes
 
-        static private Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
+        //The statics below are shared by all instances, whatever thread uses them. They are volatile
+        //so that an assignment made on one thread is seen by the reads that follow on the others.
+        static private volatile Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         /// <summary>
         /// Null until assigned; the static behind it belongs to this class alone, so setting it
-        /// through one instance sets it for all.
+        /// through one instance sets it for all, on every thread. Fill the dictionary before
+        /// assigning it: entries added afterwards are not guaranteed to be seen by other threads.
         /// </summary>
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
@@ -31,14 +34,20 @@
             set { s_PropertiesBinding = value; }
         }
 
-        static private Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
+        static private volatile Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
+        /// <summary>
+        /// Shared between instances and threads in the same way as PropertiesBinding.
+        /// </summary>
         public override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding
         {
             get { return s_DBPropertiesBinding; }
             set { s_DBPropertiesBinding = value; }
         }
 
-        static private string s_TableName = string.Empty;
+        static private volatile string s_TableName = string.Empty;
+        /// <summary>
+        /// Empty until assigned; setting it through one instance sets it for all, on every thread.
+        /// </summary>
         public override string TableName
         {
             get { return s_TableName; }
